Reduced product pictures come out uneven whenever the size does not divide the source exactly. A source pixel lying across the border of two new pixels counts fully in both, so thin lines grow too heavy and neighbouring new pixels blur by different amounts. Scaling should count each source pixel only for the part a new pixel really covers, so that the reduced picture keeps the overall brightness and colour of the original apart from rounding. Exact reductions such as halving, pictures kept at their own size, and empty content must give the same result as today.

Scale promises that each new pixel is the average of the source pixels it covers. What it does is looser than that. For every new pixel it computes a start by truncating and an end by rounding up, then adds every whole source pixel in that range with the same weight and divides by how many there were. A source pixel that is covered only in part therefore counts as much as one that is covered completely.

That does no harm when the source length is a multiple of the new length, because then no source pixel is split. Callers pass the bounds that remain after the margins are taken off, and a size fitted within a maximum edge, so an exact multiple is probably the exception. With most pictures the borders of new pixels fall inside source pixels, and every such source pixel is counted in full on both sides.

A tiny case shows it. Take one row of three pixels with the channel values 0, 255 and 0, scaled to two. The step is 1.5, so the first new pixel reads source pixels 0 and 1 and the second reads 1 and 2. Each gives (255 + 1) / 2, which is 128. The source averages 85 and the result averages 128: a one pixel line has become half as strong again. Counted by real coverage, each new pixel holds one whole outer pixel and half of the middle one, which gives 85 on both sides.

The second symptom is uneven blur. Scaling 1000 pixels to 512 has a step of about 1.95. New pixel 0 averages source pixels 0 and 1, while new pixel 1 runs from 1 up to 4 and averages three pixels equally. By coverage its shares should be 24, 512 and 464 out of 1000, so source pixel 1 ought to contribute about two percent there and not a third. Since the pattern of two and three pixels changes along the row, fine regular texture can pick up a beat that is not in the picture.

I want the weights to be exact, so I avoid fractional steps altogether. If one axis is measured in units where a source pixel is as long as the new length, then a new pixel is as long as the source length, and all borders are whole numbers. The overlap of the two is a plain integer. For three to two the weights are 2 and 1 for the first new pixel, then 1 and 2 for the second. They always add up to the source length, here 3.

That property makes the division simple. The weight of a source pixel is its row weight times its column weight, and the weights for any new pixel add up to bounds width times bounds height. One total serves the whole picture, and there is nothing left to count inside the loops. The sums do have to be wider: a 4000 by 3000 area has a total of 12,000,000, and 255 times that is beyond an int, so the sums and weights are long.

The obvious alternative is to keep the double steps and multiply by fractional overlaps. It would be a smaller change, but the start and end would still come from a rounded quotient, and a product that should land exactly on a pixel border can land a hair beside it and pull in a neighbour. It would also leave the final rounding dependent on accumulated error. Integers avoid both, and they let me reason about which results stay identical.

The coverage along one axis does not depend on the other, so I work it out once for the columns and once for the rows before the main loop. Each entry holds the first source pixel and the weights from there on. Positions are relative to the bounds, and the bounds offset is added only where the pixel is read. The arrays cost a little memory per new row and column, which is small beside the pixels themselves. The amount of reading stays in the same order as now, since the covered ranges are essentially the same; only the weights differ.

Exact reductions must not shift by even one level. In those cases every weight is the same constant, so it multiplies both the sum and the total and cancels out. The present rounding takes halves upward, and adding half of the total before dividing does the same. Four pixels of 10, 20, 30 and 41 scaled to two give 15 and 36 under both. At equal size each new pixel covers one source pixel with the full total as its weight, so it is a straight copy.

Empty bounds need care. Today nothing is counted in that case, and the conditional in the final division writes zeros. With one shared total an empty area would divide by zero, so I return the freshly allocated, all zero array as soon as the total is zero. The result is still a transparent picture of the requested size. Transparent edges hold up too: colour and alpha get the same weights and the same rounding, so a premultiplied colour that is no larger than its alpha stays so.

The signature stays as it is, and so does the layout of the result, so callers keep compiling and get an array of the same length. What they notice is different pixel values at uneven ratios, which is the purpose. If reduced pictures are kept somewhere between runs, older ones will probably stay as they are until they are made again; whether that matters still has to be checked. The summary of Scale should state the weighting, because plain "average" is what allowed the present reading.

Tests should pin the values 0, 255, 0 scaled to two as 85 and 85 in each channel, and the same case turned on its side so that rows are covered as well as columns. An exact halving should keep its present bytes, an equal size should copy, and empty bounds should give zeros. One more case should use bounds set inside a larger picture with a loud colour around them, to prove that nothing outside the bounds leaks into the edge pixels. A uniform picture at an awkward ratio such as 1000 to 512 should come out uniform, which checks that the weights add up.

@@ -13,6 +13,12 @@
 {
     /// <summary>How far a channel may stray from the margin's colour and still count as margin.</summary>
     private const int Tolerance = 8;
+
+    /// <summary>
+    /// The source pixels one new pixel covers along one axis: the first of them, counted from the
+    /// start of the scaled part, and the weight of each from there on.
+    /// </summary>
+    private readonly record struct AxisCover(int First, long[] Weights);
 
     /// <summary>
     /// The smallest rectangle holding everything that is not margin. Margin is any fully
@@ -53,43 +59,71 @@
 
     /// <summary>
     /// The part of the picture inside <paramref name="bounds"/>, scaled to width by height. Each
-    /// new pixel is the average of the source pixels it covers, which premultiplied alpha keeps
-    /// correct at transparent edges.
+    /// new pixel is the average of the source pixels it covers, each weighted by how much of it is
+    /// covered, which premultiplied alpha keeps correct at transparent edges. For example, of three
+    /// pixels scaled to two, the middle one counts half in each new pixel. Empty bounds give a
+    /// fully transparent picture.
     /// </summary>
     public static byte[] Scale(byte[] pixels, int stride, PixelRect bounds, int width, int height)
     {
         ArgumentNullException.ThrowIfNull(pixels);
         var scaled = new byte[width * 4 * height];
-        var stepX = (double)bounds.Width / width;
-        var stepY = (double)bounds.Height / height;
-        Span<int> sum = stackalloc int[4];
+        // The weights along an axis add up to the source length, so every new pixel has this total.
+        var total = (long)bounds.Width * bounds.Height;
+        if (total == 0) return scaled;
+        var columns = Cover(bounds.Width, width);
+        var rows = Cover(bounds.Height, height);
+        Span<long> sum = stackalloc long[4];
         for (var y = 0; y < height; y++)
         {
-            var fromY = bounds.Y + (int)(y * stepY);
-            var toY = Math.Max(fromY + 1, bounds.Y + (int)Math.Ceiling((y + 1) * stepY));
+            var down = rows[y];
             for (var x = 0; x < width; x++)
             {
-                var fromX = bounds.X + (int)(x * stepX);
-                var toX = Math.Max(fromX + 1, bounds.X + (int)Math.Ceiling((x + 1) * stepX));
+                var across = columns[x];
                 sum.Clear();
-                var count = 0;
-                for (var sy = fromY; sy < Math.Min(toY, bounds.Bottom); sy++)
+                for (var row = 0; row < down.Weights.Length; row++)
                 {
-                    for (var sx = fromX; sx < Math.Min(toX, bounds.Right); sx++)
+                    var sy = bounds.Y + down.First + row;
+                    for (var column = 0; column < across.Weights.Length; column++)
                     {
+                        var sx = bounds.X + across.First + column;
                         var at = sy * stride + sx * 4;
-                        for (var channel = 0; channel < 4; channel++) sum[channel] += pixels[at + channel];
-                        count++;
+                        var weight = down.Weights[row] * across.Weights[column];
+                        for (var channel = 0; channel < 4; channel++) sum[channel] += pixels[at + channel] * weight;
                     }
                 }
 
                 var to = (y * width + x) * 4;
                 for (var channel = 0; channel < 4; channel++)
-                    scaled[to + channel] = (byte)(count == 0 ? 0 : (sum[channel] + count / 2) / count);
+                    scaled[to + channel] = (byte)((sum[channel] + total / 2) / total);
             }
         }
 
         return scaled;
+    }
+
+    /// <summary>
+    /// What each new pixel covers when <paramref name="from"/> source pixels become
+    /// <paramref name="to"/> new ones. Lengths are in units where a source pixel is
+    /// <paramref name="to"/> long and a new pixel <paramref name="from"/> long, so that every
+    /// border is a whole number and the weights are exact.
+    /// </summary>
+    private static AxisCover[] Cover(int from, int to)
+    {
+        var covers = new AxisCover[to];
+        for (var i = 0; i < to; i++)
+        {
+            var start = (long)i * from;
+            var end = start + from;
+            var first = (int)(start / to);
+            var last = (int)((end - 1) / to);
+            var weights = new long[last - first + 1];
+            for (var source = first; source <= last; source++)
+                weights[source - first] = Math.Min(end, (source + 1L) * to) - Math.Max(start, (long)source * to);
+            covers[i] = new AxisCover(first, weights);
+        }
+
+        return covers;
     }
 
     private static bool IsMargin(byte[] pixels, int at, ReadOnlySpan<byte> corner)
